The receiver tests cover adding a receive location and updating its configuration, but nothing checks what happens when a location is removed. A removed location should stop polling and submitting, and any other location on the same receiver should keep polling on its own interval. Without a test, a timer that outlives its removed location would go unnoticed.

Today the tests drive the receiver through `AddReceiveEndpoint` and `UpdateEndpointConfig`, and shut it down with `Terminate`. The proxy records each successful poll's result in `Batches`. The `Batch(count)` helper only waits for the batch list to reach a given length and returns that entry. Nothing ever removes a single location while others stay active. A test that shows one location stopping while another keeps going would cover the per-location bookkeeping that `Terminate` never reaches. The receiver probably implements the host's transport configuration interface, which also provides `RemoveReceiveEndpoint`.

Two steady sources of batches are needed. I use the red and blue queries at a 50 ms interval, the same short interval the failing-poll test uses. With `Config("Item[@Colour='red']", "50", "milliseconds")` and the matching blue config, both locations submit roughly twenty times a second. Once red has submitted twice, it is removed. After a pause, red's count must stop changing while blue's keeps growing. I attribute each message to its location by its `InboundTransportLocation`, which the first test already reads through `SystemMessageContext`, rather than by body. The `Xml` helper loads `BodyPart.Data` and would leave the stream consumed, so a second count over the same messages would fail.

Counting needs care because polls keep appending to `Batches` while the test reads it. While polls are running, the existing code only uses `Count` and the indexer on that list. So the new counting helper reads `Count` once and indexes up to that value instead of enumerating, which avoids a collection-modified exception from a concurrent add.

A poll may already be under way when `RemoveReceiveEndpoint` returns, and unlike the `Terminate` path that poll is not documented as waited for. So the test sleeps 200 ms before taking red's baseline. Red's count is then compared again after a further 500 ms. At 50 ms per poll, a location that kept running would add around ten batches in that window, so an unchanged count is a clear signal. In the same window blue's count must rise above its baseline, which shows that removing red did not stop the whole receiver.

As an example, suppose red has submitted 2 messages and blue 3 when removal happens. With correct behaviour the check after 500 ms sees red still at its settled value, say 2 or 3, and blue at well over 3. If removal leaked red's timer, red would read around 16 and `Assert.Equal` fails with both numbers. If removal stopped everything, blue would stay at its baseline and `Assert.True` fails. Dispose still calls `Terminate`, which stops blue before the folder is deleted. No existing test or helper changes meaning. The new helper sits next to `Batch` and only reads the proxy.

@@ -116,6 +116,25 @@
             Assert.Empty(_proxy.Errors);
         }
 
+        [Fact]
+        public void RemovingAReceiveLocationStopsItsPollsAndLeavesTheOthersRunning()
+        {
+            // Both locations poll every 50 ms; red is removed once it has submitted twice.
+            _receiver.AddReceiveEndpoint("SQLXML://red", Bag("AdapterConfig", Config("Item[@Colour='red']", "50", "milliseconds")), new PropertyBag());
+            _receiver.AddReceiveEndpoint("SQLXML://blue", Bag("AdapterConfig", Config("Item[@Colour='blue']", "50", "milliseconds")), new PropertyBag());
+            Assert.True(SpinWait.SpinUntil(() => Submitted("SQLXML://red") >= 2, 10000));
+
+            _receiver.RemoveReceiveEndpoint("SQLXML://red");
+            // A poll already under way may still submit, so the counts are taken after it settles.
+            Thread.Sleep(200);
+            int red = Submitted("SQLXML://red");
+            int blue = Submitted("SQLXML://blue");
+            Thread.Sleep(500);
+
+            Assert.Equal(red, Submitted("SQLXML://red"));
+            Assert.True(Submitted("SQLXML://blue") > blue);
+        }
+
         [Theory]
         [InlineData("250", "milliseconds", 250)]
         [InlineData("3", "Seconds", 3000)]
@@ -327,6 +346,18 @@
             return _proxy.Batches[count - 1];
         }
 
+        private int Submitted(string location)
+        {
+            // Indexing up to a count read once avoids enumerating Batches while a poll may add to it.
+            int count = _proxy.Batches.Count;
+            int submitted = 0;
+            for (int index = 0; index < count; index++)
+            {
+                submitted += _proxy.Batches[index].Count(message => new SystemMessageContext(message.Context).InboundTransportLocation == location);
+            }
+            return submitted;
+        }
+
         private static PropertyBag Bag(string name, object value)
         {
             PropertyBag bag = new PropertyBag();
